The outfit tests cover only one direction: the Scout Coat is picked, then picked again to show that nothing more is sent. Nothing checks that picking the outfit the player already wears on entering stays silent, or that the player can change back to the Camp Uniform afterwards. A wardrobe that remembers only its own last pick, or accepts one change and then goes dead, would still pass. Please cover both cases, keeping every existing check.

The present wardrobe test ends by clicking RoleClothesSkin_Item_2 once more while the coat is on, running 30 frames and requiring a single 41008 message. That pins the silent case only for an outfit that has just been chosen through the window. The outfit worn on arrival is seen as a label, Camp Uniform in RoleClothesSkin_ItemText_1, but this flow does not show what a click on it does, either before the change or after it.

Two different faults fit through that gap. If the client compares a pick with the last outfit it asked for, rather than with the one being worn, the repeated click on the coat compares 2002 with 2002 and stays silent, so the present check passes. A first click on the uniform would still send a pointless 2001. The other fault is a wardrobe that stops sending after one successful change: a repeated pick that yields one message in total looks exactly the same as a window that no longer reacts.

I want two separate tests rather than more clicks at the end of the existing one. The first case needs a world where nothing has been picked yet, and a failure should name the behaviour that broke. Each of them has to reach the open wardrobe first, which today is a run of waits, a click and a toggle written inside the one test. Copying that twice would be awkward, so it moves into a helper, OpenWardrobe, with the same steps in the same order. It takes the TestGame instead of creating it, so each test keeps its own using declaration and the game is still disposed when a wait inside the helper fails.

For the outfit worn on arrival, the test confirms that WornOutfit gives 2001, clicks item 1, runs 30 frames and confirms it is still 2001. It then picks the coat and requires exactly one 41008 message, whose last two bytes are 7 and 0xd2. With the faulty comparison there would be an earlier message ending in 7, 0xd1, so the single-message check fails. Ending on a real request also shows that the clicks reach the window at all, which silence alone would not prove.

For changing back, the test waits until WornOutfit is 2002 before clicking item 1, because an earlier click could still find the uniform worn and rightly send nothing. Then it waits for a second message and compares it with the user id bytes followed by 0, 0, 7, 0xd1. In a wardrobe that goes dead after one change the count stays at 1 and the wait fails. I count with LINQ's Count() so the check does not depend on which collection Recv returns. Item 1 should still be the uniform at that point, since the existing repeat click relies on the coat staying at item 2.

I stop at the request and do not assert that 2001 is worn again. That depends on how the scripted world answers a second 41008, which still has to be checked, while the request itself is the client's own work. The existing test keeps all its assertions and simply starts from the shared helper.

@@ -14,15 +14,21 @@
 		return worn.m_iItemID;
 	}
 
-	[Fact]
-	public void AnOutfitPickedInTheWardrobeIsPreviewedAndWorn()
+	// from the main screen to the open wardrobe, both outfits listed
+	static void OpenWardrobe(TestGame g)
 	{
-		using TestGame g = TestGame.EnterWorld("outfits.txt");
 		Assert.True(g.RunUntil(() => g.Screen().Contains("head_LV: 8")));
 		g.Command("click UserButtonMainButton_juese");
 		Assert.True(g.RunUntil(() => g.Screen().Contains("Role_Clothes")));
 		g.Command("toggle Role_Clothes");
 		Assert.True(g.RunUntil(() => g.Screen().Contains(Wardrobe + "RoleClothesSkin_Item_2/RoleClothesSkin_ItemText_2: Scout Coat")));
+	}
+
+	[Fact]
+	public void AnOutfitPickedInTheWardrobeIsPreviewedAndWorn()
+	{
+		using TestGame g = TestGame.EnterWorld("outfits.txt");
+		OpenWardrobe(g);
 		string s = g.Screen();
 		Assert.Contains(Wardrobe + "RoleClothesSkin_Item_1/RoleClothesSkin_ItemText_1: Camp Uniform", s);
 		Assert.Contains(Wardrobe + "RoleClothesSkin_Title: Choose an outfit", s);
@@ -44,6 +50,34 @@
 	}
 
 	[Fact]
+	public void TheOutfitWornOnEnteringIsNotAskedFor()
+	{
+		using TestGame g = TestGame.EnterWorld("outfits.txt");
+		OpenWardrobe(g);
+		Assert.Equal(2001, WornOutfit(g));
+		g.Command("click " + Wardrobe + "RoleClothesSkin_Item_1");
+		g.Frames(30);
+		Assert.Equal(2001, WornOutfit(g));
+
+		// the coat is the first and only outfit asked for
+		g.Command("click " + Wardrobe + "RoleClothesSkin_Item_2");
+		Assert.True(g.WaitRecv(41008));
+		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 0, 0, 7, 0xd2 }, Assert.Single(g.Recv(41008)));
+	}
+
+	[Fact]
+	public void TheFormerOutfitCanBeAskedForAgain()
+	{
+		using TestGame g = TestGame.EnterWorld("outfits.txt");
+		OpenWardrobe(g);
+		g.Command("click " + Wardrobe + "RoleClothesSkin_Item_2");
+		Assert.True(g.RunUntil(() => WornOutfit(g) == 2002));
+		g.Command("click " + Wardrobe + "RoleClothesSkin_Item_1");
+		Assert.True(g.RunUntil(() => g.Recv(41008).Count() == 2));
+		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 0, 0, 7, 0xd1 }, g.Recv(41008)[1]);
+	}
+
+	[Fact]
 	public void TheWardrobeStaysShutBelowLevel6()
 	{
 		using TestGame g = TestGame.EnterWorld();   // the plain world: level 5
